Attached, Selected, PageNumberForDisplay and ImagePath on a PDF page announce a change before it has happened. A handler that reads the property gets the old value, and anything it assigns back is overwritten or loops. These four also skip the general property notification that Gid, DocumentGid and PageNumber give, so bound views are not told.

Their typed events should fire once the new value is in place, with the same arguments and still only on a real change. A handler's own assignment should stick, and a failing handler should no longer block the change. The four should also give the general notification, before the typed event.

The four setters for Attached, Selected, PageNumberForDisplay and ImagePath share one shape. They compare the field with the incoming value, invoke the typed event if the two differ, and only then assign the field. The notification therefore describes a state the object is not yet in. A handler that trusts its argument is fine, but one that looks at the sender, or calls something that does, works with the old value. The header comment even warns about it, which tells me the awkwardness is known and has simply been left for each subscriber to work around.

Reading a stale value is the mild half of the problem. The worse half is assignment from inside a handler. Take a page with Selected false and a handler that refuses selection by setting Selected back to false. Assigning true raises SelectedChanged with true while the field is still false. The nested assignment of false finds nothing different, raises nothing and writes false, and then the outer setter resumes and writes true. The page ends up selected although the handler said no, and nothing signals that the refusal was lost.

The opposite nested assignment is worse still. If PageNumberForDisplay is 0 and is set to 3, a handler that writes its argument 3 back to the property finds the field still at 0, so the comparison differs again and the event is raised again, with no end short of a stack overflow. With the field written first, the same handler compares 3 with 3 and the nested setter returns at once. The refusal case also comes out right: the nested false differs from the stored true, is written, raises SelectedChanged with false, and Selected stays false when the outer setter finishes.

The second gap is that these four never go through SetProperty, while the header says Gid, DocumentGid and PageNumber do. The base class is called ObservableObject, and its notification is most probably the usual property-changed one that bindings listen to. A view bound to Selected or ImagePath then gets no refresh unless someone also subscribes to the typed event and forwards it. Since the setters have to be reordered anyway, routing the write through SetProperty closes both gaps with one statement and makes all seven properties follow one rule.

I considered just moving the plain assignment above the invocation. That cures the ordering but leaves bound views uninformed. I also considered a shared private helper taking the field by reference and the event's delegate. It would shorten the setters, but SetProperty is called with only the field and the value, so it probably picks up the property name from the calling member, and a helper in between would report its own name instead. The delegate would also be captured before the write. Keeping the call directly in each setter avoids both at the price of a little repetition.

I do not want to lean on SetProperty returning whether something changed. That is common for such a method, but nothing here uses a return value, so I would have to check it. An explicit comparison with an early return does the same job and keeps the condition for raising the typed event exactly where it is today: bool and int by value, and the path by string content. Assigning an equal path held in another string instance still raises nothing. The only difference is that the field keeps the instance it already had, which matters to nobody comparing paths normally.

The order between the two notifications needs to be fixed and written down. SetProperty writes and notifies in one call, so the typed event naturally comes second. One consequence remains: if a handler of either notification assigns a different value, the nested change is announced completely before the outer announcement continues. Later subscribers can then receive the outer argument after the property has moved on. The argument says what was assigned, and the property says what is true now. I state that in the comment beside the events instead of adding a queue for a rare case.

Exceptions change too. Today a throwing AttachedChanged handler leaves the setter before the assignment, so Attached keeps its old value. Afterwards the value is already stored when the typed event is raised, and the exception still reaches whoever assigned it. I think that is right, because these are announcements of a change and not a way to forbid one, and a handler that wants to refuse can now assign the old value back.

On the caller side, the page service builds a page with an object initializer that sets DocumentGid, ImagePath and PageNumber. No typed handler can be attached at that point, so it gets the same page as before. What does have to be checked is any ImagePathChanged or SelectedChanged subscriber that deliberately reads the property to learn the previous value, for instance to release the old image, and any general listener that treats every property notification as an edit to the document, since selection now reaches it.

Tests should pin the behaviour per property. In a typed handler the property equals the argument; setting PageNumberForDisplay to 3 twice raises its event once, with 3; each real change gives one general notification carrying the right property name, ahead of the typed event. Beyond that, a handler that resets Selected to false leaves it false, a handler that writes its own argument back terminates, and a throwing handler leaves the new value in place.

@@ -1,8 +1,8 @@
 /*
- * Holds the observable state of one PDF page image. Gid, DocumentGid and PageNumber notify through
- * ObservableObject's SetProperty. Attached, Selected, PageNumberForDisplay and ImagePath raise
- * their own typed events instead. Those events fire before the field is written, so a handler
- * reading the property still sees the old value and gets the new one only from the event argument.
+ * Holds the observable state of one PDF page image. Every property notifies through
+ * ObservableObject's SetProperty. Attached, Selected, PageNumberForDisplay and ImagePath also raise
+ * their own typed events, after SetProperty has written the field and sent its notification. A
+ * handler reading the property therefore sees the new value, and a value it assigns itself is kept.
  */
 using System;
 using DRAVEVIO.DRASALIN.Common.Utilities;
@@ -19,6 +19,10 @@
         private int _pageNumberForDisplay;
         private string _imagePath;
 
+        // Raised only for a real change, once the new value is in place. The argument is the value
+        // that was assigned. If an earlier handler has assigned another value in the meantime, that
+        // nested change has already been announced and the property holds the later value, so the
+        // property and not the argument tells the current state.
         public event EventHandler<bool> AttachedChanged;
         public event EventHandler<string> ImagePathChanged;
         public event EventHandler<bool> SelectedChanged;
@@ -29,11 +33,13 @@
             get => _attached;
             set
             {
-                // The event fires only when the value really changes. Assigning the same value
-                // rewrites the field silently.
-                if (_attached != value)
-                    AttachedChanged?.Invoke(this, value);
-                _attached = value;
+                // Both notifications go out only when the value really changes. Assigning the same
+                // value does nothing.
+                if (_attached == value)
+                    return;
+
+                SetProperty(ref _attached, value);
+                AttachedChanged?.Invoke(this, value);
             }
         }
 
@@ -54,10 +60,13 @@
             get => _selected;
             set
             {
-                // Handlers run while Selected still returns the previous state.
-                if (_selected != value)
-                    SelectedChanged?.Invoke(this, value);
-                _selected = value;
+                // Handlers run when Selected already returns the new state, so a handler can
+                // refuse a selection by setting Selected back.
+                if (_selected == value)
+                    return;
+
+                SetProperty(ref _selected, value);
+                SelectedChanged?.Invoke(this, value);
             }
         }
 
@@ -73,9 +82,11 @@
             set
             {
                 // Setting 3 twice raises PageNumberForDisplayChanged once, with 3.
-                if (_pageNumberForDisplay != value)
-                    PageNumberForDisplayChanged?.Invoke(this, value);
-                _pageNumberForDisplay = value;
+                if (_pageNumberForDisplay == value)
+                    return;
+
+                SetProperty(ref _pageNumberForDisplay, value);
+                PageNumberForDisplayChanged?.Invoke(this, value);
             }
         }
 
@@ -84,11 +95,13 @@
             get => _imagePath;
             set
             {
-                // String != compares by content, so an equal path held in a different string
-                // instance raises nothing.
-                if (_imagePath != value)
-                    ImagePathChanged?.Invoke(this, value);
-                _imagePath = value;
+                // String == compares by content, so an equal path held in a different string
+                // instance raises nothing and the stored instance stays.
+                if (_imagePath == value)
+                    return;
+
+                SetProperty(ref _imagePath, value);
+                ImagePathChanged?.Invoke(this, value);
             }
         }
     }
